When the device culture is not supported, startup falls back to "en" and nothing else. If the app is set up with, say, "en-US" and "ar", or with no English culture at all, that fallback quietly does nothing. The app then starts with neither the left-to-right nor the right-to-left theme dictionary applied. Calling setup with no cultures at all leads to the same silent state. An unsupported device culture should always settle on some supported culture, and its theme should follow. A setup call that lists no cultures should fail loudly at startup.

Initialize turns the given names into CultureInfo objects and subscribes to CurrentCultureChanged. It then looks at the device culture. If IsCultureSupported accepts it, the theme is applied straight away. Otherwise the only thing tried is SetCulture("en"). SetCulture builds a new CultureInfo from the name and does nothing at all unless IsCultureSupported accepts that culture. The comment above the branch admits this already: if "en" is not among the supported names, no theme dictionary is applied.

The gap is wider than it first looks. IsCultureSupported matches a culture by its own name or its parent's name. The new CultureInfo("en") has the name "en", and its parent is the invariant culture with an empty name. So a list holding "en-US" but not "en" rejects the fallback too. Take a device on "fr-FR" with Initialize("en-US", "ar"). Today "fr-FR" is unsupported and "en" is unsupported, so SetCulture returns early. No SimulateCultureChange happens and MergedDictionaries gets no LTRTheme or RTLTheme. The same happens with Initialize("de", "ar"), or with a device on "en-GB" and the list ("en-US", "ar"). That last case is the most awkward, since the user plainly reads English and an English culture is right there.

I want the fallback to choose from what was actually passed in. The order of preference I settle on has four steps. The first is a supported culture in the device's own language, compared by TwoLetterISOLanguageName, so "en-GB" lands on "en-US". The next is a culture named exactly "en", which keeps today's result whenever "en" is in the list. After that comes any English culture by language, and failing all of those, the first supported culture. The last step always yields something, so the branch always ends in a culture that IsCultureSupported accepts. SetCulture then goes on to SimulateCultureChange, and the handler applies the theme.

One could instead loosen IsCultureSupported so that "en" matches "en-US" by language. But that function answers a different question, and other code relies on its present answers: "ar-EG" must count as supported with "ar" in the list, and "fr" must not. Widening the match would also change which cultures the CurrentCultureChanged handler reacts to. Keeping the new logic to the fallback leaves every existing support check exactly as it is.

An empty list is the other way to end up with no theme. With Initialize() called with no arguments, nothing is supported, every fallback is refused, and the app runs on without a theme and without any sign of trouble. There is also nothing to fall back to, so the four-step choice needs at least one entry. Initialize should therefore reject a null or empty argument with an ArgumentException. It does so before assigning _SupportedCultures and before subscribing the handler, so a failed call leaves no half-set state behind. That needs a using for System. The only startup call in the program passes "en" and "ar", so it is unaffected.

Existing paths keep their results. With Initialize("en", "ar") and a "fr-FR" device, no supported culture shares the language "fr", the exact "en" match wins, and SetCulture("en") runs as it does now. With an "ar-EG" device, IsCultureSupported already returns true through the parent "ar", and the direct UpdateLayoutDirectionDictionary path is taken as before. SetCulture, IsCultureSupported and both UpdateLayoutDirectionDictionary overloads stay untouched. A direct SimulateCultureChange to an unsupported "fr" is still ignored by the handler. The comment above the fallback branch becomes false and has to say that a theme is now always applied.

Edge cases to keep in mind: the list may contain region cultures only, or several cultures in the same language. In the latter case FirstOrDefault takes the first in the order given, which keeps the choice predictable. The fallback passes the chosen culture's Name back into SetCulture, and that name matches its own entry exactly, so the support check inside SetCulture cannot reject it.

Tests should pin down a few cases by setting the simulated device culture before Initialize. With "fr-FR" and ("en-US", "ar"), the current culture should become "en-US" and the direction left-to-right. With "fr-FR" and ("ar", "de"), it should become "ar" and right-to-left, since no English is available and "ar" comes first. With "en-GB" and ("ar", "en-US"), the language match should win over list order and give "en-US". Initialize() with no cultures should throw ArgumentException.

@@ -5,6 +5,7 @@
  * swaps the theme dictionary on the main thread. Both platform services are fetched lazily from
  * DependencyService and cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,11 @@
 
         public static void Initialize(params string[] supportedCultures)
         {
+            // Without at least one supported culture there is nothing to fall back to and no theme
+            // could ever be applied, so an empty list is rejected before any state is touched.
+            if (supportedCultures == null || supportedCultures.Length == 0)
+                throw new ArgumentException("At least one supported culture is required.", nameof(supportedCultures));
+
             _SupportedCultures = supportedCultures.Select(x => new CultureInfo(x)).ToArray();
 
             // The handler is attached before the fallback below, so a culture change raised during
@@ -61,11 +67,11 @@
             };
 
             var ci = CultureService.CurrentCulture;
-            // An unsupported device culture falls back to "en". If "en" is not among the supported
-            // names, SetCulture does nothing and no theme dictionary is applied here.
+            // An unsupported device culture falls back to one of the supported cultures, so a theme
+            // dictionary is always applied here. GetFallbackCulture sets the order of preference.
             if (!IsCultureSupported(ci))
             {
-                SetCulture("en");
+                SetCulture(GetFallbackCulture(ci).Name);
             }
             else
             {
@@ -102,6 +108,26 @@
             // A culture counts as supported if its own name or its parent's name matches, so
             // "fr-CA" passes when "fr" was given to Initialize.
             return _SupportedCultures.Any(x => x.Name == ci.Name || x.Name == ci.Parent.Name);
+        }
+
+        static CultureInfo GetFallbackCulture(CultureInfo ci)
+        {
+            // Prefer a supported culture in the device's own language, so "en-GB" lands on "en-US"
+            // when only the latter was given. Then prefer "en" itself, then any English culture,
+            // and finally the first supported culture, which always exists after Initialize.
+            var sameLanguage = _SupportedCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName);
+            if (sameLanguage != null)
+                return sameLanguage;
+
+            var english = _SupportedCultures.FirstOrDefault(x => x.Name == "en");
+            if (english != null)
+                return english;
+
+            english = _SupportedCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == "en");
+            if (english != null)
+                return english;
+
+            return _SupportedCultures[0];
         }
 
         internal static void UpdateLayoutDirectionDictionary(bool isRtl)
